A host that embeds the status control purely for monitoring cannot stop operators from opening valve settings: whether a click does anything depends only on the device data. Add a `ReadOnly` property the host can switch on and off, off by default, so that clicks open no setting control while status display carries on. A setting control already open when it is switched on is left alone.

The private CanDirectControl property is the single answer to whether a click may do anything, and the comment inside it says every click handler is gated on it. Today it returns _tileData.CanDirectControl and nothing else. The host can choose the state and size of the tile through public properties, but it has no say in whether valves may be operated. A screen meant only for watching the device therefore offers the setting controls whenever TileData allows them.

I want a ReadOnly property backed by a field, next to TileSize, and a check of that field at the top of the CanDirectControl getter. When the field is true the getter returns false straight away; otherwise it returns the same value from TileData as now. Since the handlers already share this gate, none of them needs its own condition, and a handler that asks the same question later inherits the rule. The setter only stores the value. It does not call OnCurrentTileChanged as the TileSize setter does, because the hosted tile is the same in both modes.

Two other routes look tempting. The host could set Enabled to false on the whole control, but Windows Forms then disables the child controls too and typically draws them greyed, which is wrong for a display that should stay readable. Alternatively the flag could be pushed into TileData so that its own CanDirectControl turns false. That object describes the device and is bound to the tiles, so mixing a host preference into it would probably have wider effects. Keeping the two conditions separate also means that switching ReadOnly off restores exactly what TileData reports at that moment, with nothing to remember or put back.

With TileData reporting true, the getter gives true today; it still gives true with ReadOnly at false, and gives false with ReadOnly at true. With TileData reporting false, the result is false in every case, so ReadOnly can only take permission away and never grants it. The field starts at false, so a host that never touches the property sees no difference. I mark the property with DefaultValue(false) so that the designer does not write the untouched value into host forms.

The gate is consulted when a click arrives, so turning ReadOnly on does not withdraw a setting control that is already open; the remark on the property says so, because a host author could otherwise assume more. If a tile changes its look according to TileData's own flag, it may still appear clickable in read-only mode, which has to be checked. A test should pin down that the default is false, that a click opens nothing while ReadOnly is true even though TileData allows control, that setting it back to false makes the same click work again, and that false does not override a refusal from TileData.

@@ -79,6 +79,12 @@
 		private EnumTileState _tileState = EnumTileState.Normal;
 
 		/// <summary>
+		/// Set by the host through ReadOnly; while it is true, clicks open no setting control,
+		/// whatever TileData reports.
+		/// </summary>
+		private bool _readOnly = false;
+
+		/// <summary>
 		/// ステータスデータとの橋渡しを行うタイルデータクラスインスタンス
 		/// </summary>
 		TileData _tileData;
@@ -206,6 +212,28 @@
 					_tileSize = value;
 					OnCurrentTileChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 表示専用かどうか
+		/// </summary>
+		/// <remarks>
+		/// While true, clicks on the tiles open no setting control. A setting control that is
+		/// already open is not closed. False leaves the decision to TileData.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return _readOnly;
+			}
+
+			// The same tile is shown in both modes, so the displayed tile is left as it is.
+			set
+			{
+				_readOnly = value;
 			}
 		}
 
@@ -668,8 +696,12 @@
 		{
 			get
 			{
-				// Every click handler is gated on this flag from TileData; when it is false,
-				// clicks do nothing.
+				// Every click handler is gated on this property; when it is false, clicks do
+				// nothing. ReadOnly can only withdraw the permission TileData gives.
+				if (_readOnly)
+				{
+					return false;
+				}
 				return _tileData.CanDirectControl;
 			}
 		}
